The drive information tree tracks whether each entry has received its value, but nothing tells the rest of the program when that happens. Items raise PropertyChanged one by one. The manager only offers IsReady, which has to be polled, and it gives no idea of how far reading has got.

The manager should announce progress as values or read failures arrive, as counts of ready and total items. It should signal once when the last pending item is settled. Groups built elsewhere and attached later must count correctly. Existing callers must keep working unchanged.

Today readiness lives only in the leaves. A DriveInfoItem sets m_ready when its Value or FailedToRead setter runs, and either setter calls NotifyPropertyChanged, which raises PropertyChanged on that item alone. DriveInfoManager.IsReady walks DriveInfos and returns false at the first item that is not ready. That answer is only correct at the moment someone asks. A screen that waits for a drive to finish reporting has two bad options. It can poll IsReady on a timer, or it can subscribe to PropertyChanged on every item. The second needs it to know every item and to resubscribe whenever the tree grows. Neither option says how many items are still outstanding.

The cause is that a child's change never travels up the tree. Groups have a Parent link, and AddElement sets it, but nothing uses the link to pass anything upward. The manager holds the root group, yet it never hears about additions to that group or changes to items below it.

My plan is to give every DriveInfoElement a second event, TreeChanged. NotifyTreeChanged raises it on the element where the change happens and then calls the same method on m_parent, all the way up to an element with no parent. NotifyPropertyChanged, which only items call, will call it after PropertyChanged with ItemChanged and the property name. AddElement will call it on the receiving group with ElementAdded and a null property name. The sender is always the item that changed or the element that was added, so a listener at the root can still tell what happened. A small enum and an EventArgs class carry the kind of change and the name.

The manager subscribes to TreeChanged on the root group in Init. If Init runs a second time, it unsubscribes from the old root first. Otherwise values arriving late for a discarded tree would report progress against the new one. Init also resets the remembered ready state to true, because an empty tree counts as ready, and it raises ProgressChanged with 0 and 0. That way a progress display bound to the manager clears itself on re-initialisation.

On each notification the manager counts ready and total items over DriveInfos. It raises ProgressChanged with both numbers. If the tree is now ready and was not ready at the previous notification, it also raises DriveInfoReady. Counts and readiness are exposed as ReadyCount and TotalCount. Both read the tree afresh each time, just as IsReady does.

I considered keeping the counts up to date step by step: add one on each ElementAdded, add one to ready on the first ItemChanged of each item. The code argues against that. AddElement lets the same element be added twice, and DriveInfos then lists it twice. Value can be assigned again and again, each time raising the notification. Children is a public list that anyone can change directly. A group is often filled before it is attached to the root. When it is attached, the manager receives a single ElementAdded for the group, not one per item inside it. A running counter would drift in every one of these cases. A full recount on each notification stays consistent with IsReady and DriveInfos by construction. It costs one walk of the tree per change, and these trees are small.

The ready signal has to fire once per transition, not once per assignment. So the manager keeps m_wasReady and raises DriveInfoReady only when the recount shows ready and the previous state was not. Suppose the root holds two pending items A and B. Today, assigning A.Value = "1" raises PropertyChanged on A and nothing else, and IsReady is still false. Assigning B.Value = "2" also raises nothing that reaches the manager, and IsReady turns true silently. With the new code, the first assignment raises ProgressChanged with 1 ready of 2. The second raises ProgressChanged with 2 of 2, then DriveInfoReady. Assigning B again raises ProgressChanged with 2 of 2 but not DriveInfoReady, because the tree was already ready. If a third pending item C is then added, ProgressChanged reports 2 of 3 and the state becomes not ready. Setting C.FailedToRead = true gives 3 of 3 and raises DriveInfoReady a second time. ProgressChanged always comes before DriveInfoReady. A handler for the ready signal therefore sees final counts, and m_wasReady is updated before either event fires. If a handler assigns further values, the nested notification compares against the current state.

Adding an element cannot turn a not-ready tree into a ready one, since an addition only brings more items. So in practice DriveInfoReady follows an assignment. I do not tie it to ItemChanged explicitly, though. If someone removes a pending item through Children, the next notification of either kind correctly reports the tree as ready. I word the doc comment so that it does not promise additions never raise it.

There are some edge cases. An item with no parent raises TreeChanged on itself and stops there. The drive communication code sometimes returns a detached dummy DriveInfoItem built with a clsID of 0 and writes to it. That keeps working and reaches no manager, which is right because the dummy is not in the tree. An element added to two groups keeps only the latest Parent, so its changes travel only along that path. I note this in the AddElement comment rather than changing the existing behaviour. Elements of other types are still dropped silently and now also raise nothing. Assigning Parent directly reroutes notifications without moving the element between child lists. I document that on the property. A group added into itself would recurse forever, but AddInfosToList already does the same. That is out of scope.

Existing behaviour stays as it is. The PropertyChanged event and its order are unchanged; TreeChanged fires strictly after it. Save is not touched, so the text format stays the same. IsDriveInfoReady, GetDriveInfo and DriveInfos are untouched, with the same results, the same exception text and the same depth-first order. ReadyCount and TotalCount go through DriveInfos. Like IsReady, they need Init to have run first, and the header comment now says so. The header also has to mention TreeChanged and the two manager events. One part of it said only that an item raises PropertyChanged, and that becomes incomplete. The Value setter comment gets the same correction.

The existing test flow keeps working. It creates the manager, calls Init("Drive"), adds a software group, checks IsReady false, assigns through GetDriveInfo(102) and checks IsReady true. There are no subscribers in that test, so the new events are raised into nothing. The visibility checks with ContainsVisibleElements and FailedToRead are unaffected, because FailedToRead's getter is untouched. Its setter now also notifies ancestors, but it changes no state beyond what it did before.

New tests should pin down several things. A subgroup filled with pending items before it is attached must change TotalCount on attachment, and ProgressChanged must report the full numbers. DriveInfoReady must fire exactly once when the last pending item gets a value. It must not fire again when that value is re-assigned, and it must fire again after a new pending item is added and then settled with FailedToRead = true. Calling Init a second time must stop assignments on items of the old tree from raising ProgressChanged. An item constructed with a clsID of 0 and type Normal starts ready, so adding only such items reports equal counts and never raises DriveInfoReady, since the tree never left the ready state. A test should assert that as well.

TreeChanged on the root also gives the UI a single hook for refreshing a tree view on additions. That is a side benefit. The purpose here is progress and the completion signal, and the events carry only what those need.

@@ -3,9 +3,12 @@
  * value. DriveInfoManager owns a root DriveInfoGroup created by Init. Groups nest further groups
  * and DriveInfoItem leaves, and each child points back to its parent. DriveInfos flattens the tree
  * depth first, and both the ready check and the ID lookup walk that flat list, so Init must run
- * before either of them or before DriveInfos is read. An item becomes ready when its Value or
- * FailedToRead is set, which raises PropertyChanged, and Save writes the whole tree as
- * tab-indented text.
+ * before either of them, before DriveInfos, ReadyCount or TotalCount is read. An item becomes
+ * ready when its Value or FailedToRead is set, which raises PropertyChanged on the item and then
+ * TreeChanged on the item and on every ancestor. Adding an element raises TreeChanged on the
+ * receiving group and its ancestors. The manager listens to its root group, reports ready and
+ * total counts through ProgressChanged and raises DriveInfoReady when the last pending item is
+ * settled, so callers need not poll IsReady. Save writes the whole tree as tab-indented text.
  */
 using System;
 using System.IO;
@@ -22,6 +25,23 @@
     {
         private DriveInfoGroup m_rootDriveInfoGroup;
 
+        // Whether the tree was ready at the last notification, so that DriveInfoReady is raised
+        // only on the change from pending to ready and not on every later assignment.
+        private bool m_wasReady = true;
+
+        /// <summary>
+        /// Raised each time the tree goes from having a pending item to having none, normally
+        /// after the assignment to Value or FailedToRead that settles the last pending item.
+        /// Assigning again to an item of a tree that is already ready does not repeat it.
+        /// </summary>
+        public event EventHandler DriveInfoReady;
+
+        /// <summary>
+        /// Raised after Init and after every item change or element addition below the root,
+        /// with the ready and total item counts at that moment.
+        /// </summary>
+        public event EventHandler<DriveInfoProgressEventArgs> ProgressChanged;
+
         public DriveInfoManager()
         {
         }
@@ -44,7 +64,71 @@
 
         public void Init(string name)
         {
+            // A previous root stops reporting to this manager, so values still arriving for the
+            // old tree do not raise events for the new one.
+            if (m_rootDriveInfoGroup != null)
+            {
+                m_rootDriveInfoGroup.TreeChanged -= OnRootTreeChanged;
+            }
+
             m_rootDriveInfoGroup = new DriveInfoGroup(name);
+            m_rootDriveInfoGroup.TreeChanged += OnRootTreeChanged;
+
+            // An empty tree counts as ready.
+            m_wasReady = true;
+            OnProgressChanged(0, 0);
+        }
+
+        /// <summary>
+        /// Counts the items in the flat list and how many of them are ready. An item added twice
+        /// is counted twice, as it appears twice in DriveInfos.
+        /// </summary>
+        private void CountItems(out int readyCount, out int totalCount)
+        {
+            readyCount = 0;
+            totalCount = 0;
+            foreach (DriveInfoItem item in DriveInfos)
+            {
+                totalCount++;
+                if (item.IsReady)
+                {
+                    readyCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The counts are taken again from the whole tree on each notification instead of being
+        /// kept up to date step by step, so a group filled before it was attached, an element
+        /// added twice or an item assigned twice is still counted as IsReady would see it.
+        /// </summary>
+        private void OnRootTreeChanged(object sender, DriveInfoTreeChangedEventArgs e)
+        {
+            int readyCount;
+            int totalCount;
+            CountItems(out readyCount, out totalCount);
+
+            bool ready = (readyCount == totalCount);
+            bool becameReady = ready && !m_wasReady;
+
+            // Updated before raising, so a handler that assigns further values compares against
+            // the current state.
+            m_wasReady = ready;
+
+            OnProgressChanged(readyCount, totalCount);
+
+            if (becameReady && DriveInfoReady != null)
+            {
+                DriveInfoReady(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnProgressChanged(int readyCount, int totalCount)
+        {
+            if (ProgressChanged != null)
+            {
+                ProgressChanged(this, new DriveInfoProgressEventArgs(readyCount, totalCount));
+            }
         }
 
         /// <summary>
@@ -150,12 +234,46 @@
                 return IsDriveInfoReady();
             }
         }
+
+        /// <summary>
+        /// Number of items that have received a value or a read failure. The tree is walked on
+        /// each read, so Init must have run.
+        /// </summary>
+        public int ReadyCount
+        {
+            get
+            {
+                int readyCount;
+                int totalCount;
+                CountItems(out readyCount, out totalCount);
+                return readyCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of items in the flat list, counting an item added twice twice.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return DriveInfos.Count;
+            }
+        }
     }
 
     public abstract class DriveInfoElement : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised on the element where a change happens, that is the item whose Value or
+        /// FailedToRead was set or the group that received an element, and then on each of its
+        /// ancestors through Parent. The sender is the item that changed or the element that was
+        /// added.
+        /// </summary>
+        public event EventHandler<DriveInfoTreeChangedEventArgs> TreeChanged;
+
         private string m_name;
 
         protected List<DriveInfoElement> m_children;
@@ -167,6 +285,25 @@
             if(PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+
+            NotifyTreeChanged(this, DriveInfoTreeChange.ItemChanged, name);
+        }
+
+        /// <summary>
+        /// Raises TreeChanged here and passes it on to the parent, so the root group hears of
+        /// every change in its subtree. An element with no parent ends the chain.
+        /// </summary>
+        protected void NotifyTreeChanged(DriveInfoElement source, DriveInfoTreeChange change, string propertyName)
+        {
+            if (TreeChanged != null)
+            {
+                TreeChanged(source, new DriveInfoTreeChangedEventArgs(change, propertyName));
+            }
+
+            if (m_parent != null)
+            {
+                m_parent.NotifyTreeChanged(source, change, propertyName);
             }
         }
 
@@ -197,6 +334,10 @@
             set { }
         }
 
+        /// <summary>
+        /// TreeChanged is passed on along this link, so assigning it directly changes where
+        /// changes are reported without moving the element between child lists.
+        /// </summary>
         public DriveInfoElement Parent
         {
             get
@@ -232,9 +373,11 @@
             {
                 // The parent link is overwritten without removing the element from an earlier
                 // group, and the same element can be added twice. Elements of any other type are
-                // dropped silently.
+                // dropped silently and raise nothing. An element added to two groups reports its
+                // changes only along its latest parent.
                 element.Parent = this;
                 m_children.Add(element);
+                NotifyTreeChanged(element, DriveInfoTreeChange.ElementAdded, null);
             }
         }
 
@@ -352,7 +495,7 @@
             set
             {
                 // Any assignment, even of the same value, marks the item ready and raises
-                // PropertyChanged.
+                // PropertyChanged, then TreeChanged on this item and its ancestors.
                 m_ready = true;
                 m_value = value;
                 NotifyPropertyChanged("Value");
@@ -412,4 +555,80 @@
             }
         }
     }
+
+    public enum DriveInfoTreeChange
+    {
+        ItemChanged,
+        ElementAdded
+    }
+
+    public class DriveInfoTreeChangedEventArgs : EventArgs
+    {
+        private DriveInfoTreeChange m_change;
+        private string m_propertyName;
+
+        public DriveInfoTreeChangedEventArgs(DriveInfoTreeChange change, string propertyName)
+        {
+            m_change = change;
+            m_propertyName = propertyName;
+        }
+
+        public DriveInfoTreeChange Change
+        {
+            get
+            {
+                return m_change;
+            }
+        }
+
+        /// <summary>
+        /// "Value" or "FailedToRead" for ItemChanged, null for ElementAdded.
+        /// </summary>
+        public string PropertyName
+        {
+            get
+            {
+                return m_propertyName;
+            }
+        }
+    }
+
+    public class DriveInfoProgressEventArgs : EventArgs
+    {
+        private int m_readyCount;
+        private int m_totalCount;
+
+        public DriveInfoProgressEventArgs(int readyCount, int totalCount)
+        {
+            m_readyCount = readyCount;
+            m_totalCount = totalCount;
+        }
+
+        public int ReadyCount
+        {
+            get
+            {
+                return m_readyCount;
+            }
+        }
+
+        public int TotalCount
+        {
+            get
+            {
+                return m_totalCount;
+            }
+        }
+
+        /// <summary>
+        /// True when no item is pending, which includes an empty tree.
+        /// </summary>
+        public bool IsReady
+        {
+            get
+            {
+                return m_readyCount == m_totalCount;
+            }
+        }
+    }
 }
